Panels whose names contain "charge" can never be picked from the item list, because ClearNAdd always leaves them out. PanelBorder also never outlines or un-outlines them in the preview panel. So someone adjusting a charge indicator can neither select it for positioning nor see its outline, and the only workaround is to change the code.

Callers should be able to opt in to including charge panels in both the item list and the preview border pass. Every existing call, with no request made, must behave exactly as it does today, and no stored setting should change.

Today ClearNAdd empties co_item and walks GlobalState.ActivePanel.Controls. It adds every panel name except those containing "charge". A second loop, which I am not touching, makes every child transparent, charge panels included. PanelBorder has the same filter on its pa_preview loops in both branches, so those charge panels keep whatever border style they had. The portrait and horizontal loops have no filter. The exclusion is hard-wired, so no caller can ever reach those panels through the helper.

The exclusion itself is probably deliberate. Charge panels look like sub-parts of another indicator and would clutter the list in normal use, so I keep it as the default. What is missing is a way to ask for them. I add an optional bool includeCharge, defaulting to false, to ClearNAdd and to PanelBorder. Each filter becomes "includeCharge || !P.Name.Contains("charge")". With the default, that reduces to the current test.

I choose an optional parameter over a new overload or a flag in GlobalState or a settings class. The existing calls are ClearNAdd(this), PanelBorder(this, !DisplaySettings.Default.OutLine) and PanelBorder(MLE, false/true). They keep compiling unchanged and get the false default, so their lists and borders stay identical. A GlobalState flag would be hidden state that ClearNAdd reads silently, much like ActivePanel already is, and the layout code would have to keep it in step. A persisted setting would change the stored settings, which I want to avoid. The flag also stays out of DisplaySettings in PanelBorder: only OutLine is stored, and it is still !truth in both branches.

An example for ClearNAdd. Suppose the active panel holds pa_time and pa_charge1, in that control order. Today co_item ends up with just "pa_time". With ClearNAdd(X) it is still just "pa_time". With ClearNAdd(X, true) it holds "pa_time" then "pa_charge1", in the same enumeration order as the Controls collection. In every case both panels end up transparent and the six text boxes are cleared. The match is still the case-sensitive Contains, so a panel named with a capital "Charge" is listed either way, as it is now.

An example for PanelBorder. Suppose pa_preview holds pa_signal and pa_charge1. PanelBorder(X, false) sets FixedSingle on pa_signal only and stores OutLine true. PanelBorder(X, false, true) sets FixedSingle on both and also stores OutLine true. PanelBorder(X, true, true) sets None on both and stores false.

The awkward case is mixing the two. If a caller outlines with includeCharge true and later removes borders with the default, pa_charge1 keeps FixedSingle, because the default still skips it. I don't make the removal branch always include charge panels. That would strip whatever border style the designer gave those panels for every existing caller, which is a behaviour change nobody asked for. Instead I say plainly in the comment above the pa_preview loop that charge panels keep the style a previous call gave them unless includeCharge is passed again.

Several comments become false or incomplete. The ClearNAdd inner comment says charge panels are left out, so it now names the condition and keeps the note that the second loop still clears their colour. The PanelBorder summary gains a sentence saying includeCharge widens only the pa_preview pass and is not stored. The file header gains a line saying both helpers skip charge panels unless the caller asks for them. The InvalidCastException warning still holds unchanged, because the foreach casts are the same.

A test should pin down four things. The default call yields exactly the same co_item contents as today on a panel that mixes charge and non-charge children. includeCharge true lists every child name in control order. PanelBorder with includeCharge true sets the requested style on charge panels in pa_preview, while OutLine is still stored as the opposite of truth. A default PanelBorder call leaves an earlier style on a charge panel untouched.

@@ -3,7 +3,8 @@
  * preview layouts, toggling menu items and position boxes, and moving panel visibility between the
  * form and the sPanels settings. View and ActivePanelIs set GlobalState.ActivePanel, which
  * ClearNAdd then reads to fill the item list, so a layout must be chosen before ClearNAdd runs.
- * PanelBorder and SetPanelStates save their settings objects at once.
+ * PanelBorder and SetPanelStates save their settings objects at once. Panels named with charge
+ * are skipped by ClearNAdd and by PanelBorder's pa_preview pass unless the caller asks for them.
  */
 using System;
 using System.Windows.Forms;
@@ -140,14 +141,15 @@
         /// <summary>
         /// Needs GlobalState.ActivePanel set, and every child of it must be a Panel, because the
         /// foreach casts each control and any other type throws InvalidCastException.
-        /// </summary>
-        public static void ClearNAdd(fMain X)
+        /// includeCharge lists the charge panels as well; left at false the list is as before.
+        /// </summary>
+        public static void ClearNAdd(fMain X, bool includeCharge = false)
         {
             X.co_item.Items.Clear();
-            // Panels whose name contains charge are left out of the list but are still made
-            // transparent by the second loop.
+            // Unless includeCharge is true, panels whose name contains charge are left out of the
+            // list; either way they are still made transparent by the second loop.
             foreach (Panel P in GlobalState.ActivePanel.Controls)
-                if (!P.Name.Contains("charge"))
+                if (includeCharge || !P.Name.Contains("charge"))
                     X.co_item.Items.Add(P.Name);
             // Clears the six coordinate boxes so no values from the previous selection remain.
             X.te_x1.Text = "";
@@ -184,16 +186,18 @@
 
         /// <summary>
         /// A false argument draws single-line borders and stores OutLine as true; true removes them
-        /// and stores false, so the stored flag is the opposite of the argument.
-        /// </summary>
-        public static void PanelBorder(fMain X, bool truth)
+        /// and stores false, so the stored flag is the opposite of the argument. includeCharge
+        /// extends the pa_preview pass to panels named with charge; it is not stored.
+        /// </summary>
+        public static void PanelBorder(fMain X, bool truth, bool includeCharge = false)
         {
             if (!truth)
             {
                 // In pa_preview, panels named with charge keep their border style in both
-                // branches; the portrait and horizontal panels have no such filter.
+                // branches unless includeCharge is true; a later call without it leaves whatever
+                // style they were given. The portrait and horizontal panels have no such filter.
                 foreach (Panel P in X.pa_preview.Controls)
-                    if (!P.Name.Contains("charge"))
+                    if (includeCharge || !P.Name.Contains("charge"))
                         P.BorderStyle = BorderStyle.FixedSingle;
 
                 foreach (Panel P in X.pa_portrait.Controls)
@@ -207,7 +211,7 @@
             else
             {
                 foreach (Panel P in X.pa_preview.Controls)
-                    if (!P.Name.Contains("charge"))
+                    if (includeCharge || !P.Name.Contains("charge"))
                         P.BorderStyle = BorderStyle.None;
 
                 foreach (Panel P in X.pa_portrait.Controls)
